The geometry cache reader is harder to follow than its format deserves. The top-level read mixes signature, version and key checks with the outline of the file. The raw "read an integer, then validate it" expression is spelled out again for every count and index. The passage loop does target checks and field decoding in one body, with self-references and repeats tested separately. Please tidy this so each stage of the format reads on its own and each rule is stated once. Accepted files, results, exception types, messages and read order must all stay exactly as they are.

The top-level read has two jobs at the moment. It lays out the stages of the cache stream, and it also carries the whole identity check inline: the signature text, the version integer, two version-related throws and the key comparison. Those details come before the header, the node count, the layout and the graph, so someone who wants the order of the format has to read past three conditions and their comments first. The header, layout and graph already have methods of their own, and identity is the one stage that does not.

The second source of noise is the integer handling. Counts arrive as GeometryCacheFormat.Count wrapped around reader.ReadInt32(), for nodes, floor levels, landings and the passage fan. Indices arrive as GeometryCacheFormat.Node wrapped around the same call, for landings, floors and passage targets. That makes seven places where the raw read and its check are paired by hand. The part that differs, the bound, sits at the end of a long expression, although it is the only part a reviewer needs to compare with the format.

The third is the passage loop. One body checks cancellation, resolves the target, rejects bad targets, reads the kind, masks the verified flag, reads the obstacle text and builds the NavEdge. The first half concerns the relation between passages of one node, and the second half concerns a single record. Only the first half needs the source index, the node total and the set of targets already met, yet everything shares one scope.

I want identity to become its own stage, called first from the top-level read. Its statements move over in their current order: the signature text, then the version integer, then the combined signature and older-version check, then the newer-version check, and the stored key last. That order matters, because the stored key must not be consumed before the version is judged. A file from a newer plugin has to raise NotSupportedException before this reader interprets anything further in it.

The comments on those checks move along with them. One explains why a newer version is reported differently from a foreign signature or an older version, which is the least obvious rule in the stage and the one most easily lost when code is moved. The other explains that the key must match exactly. The new method also needs a line of its own saying that it consumes these fields as well as checking them, since it returns nothing and a reader could otherwise take it for a pure test.

For the integers I settle on two small private helpers, one for a count with a limit and one for an index with the size of the collection it points into. They delegate to the existing GeometryCacheFormat functions, so the validation rules stay where they are. Putting reader-taking versions on GeometryCacheFormat itself is the obvious alternative, but the writer probably leans on that class too, and pulling the raw integer is a concern of reading only. Keeping the helpers private leaves the change inside one class.

I keep two helpers rather than one with a flag. A count and an index mean different things: the index calls pass the size of a collection, while the count calls pass a ceiling. Folding them together would hide that distinction at every call. With separate names, the floor index reads as an index into the layout levels and the fan reads as a count limited by MaxEdges minus what is already used. That subtraction stays at the call, beside the comment that explains the shared budget.

In the passage loop the present condition is to == source || !seen.Add(to). Both halves lead to the same exception with the same text, so they amount to one rule: a target may not be the source and may not repeat. Starting the set with the source already in it states that directly, and the condition shrinks to the failed Add. A short comment has to explain the seed, because a set that begins non-empty would otherwise look like a mistake.

Take a node at index 2 with stored targets 5 and then 2. Today 5 differs from 2 and enters the empty set, then 2 equals the source and the InvalidDataException about a duplicate or self-referencing passage is thrown. With the seeded set, 5 is added to a set holding 2, then adding 2 fails and the same exception is thrown at the same point in the stream. With targets 5 and 5, the second Add fails both before and after. With targets 5 and 7, both forms accept the passages.

Decoding the rest of a passage moves into a method that takes the reader and the already validated target and returns a NavEdge. The target check must stay ahead of that call, so a record with both a repeated target and an unknown kind still fails on the target. Inside, the kind byte comes first, then the verified boolean, then the obstacle text. The boolean stays on the left of the conditional and, so it is always consumed, even for a kind that cannot carry the flag. Swapping those operands would shift every later field by a byte.

A concrete record shows that this half is unchanged. A Stairs passage with a stored true and an empty obstacle string gives a verified edge whose obstacle is null, and it still does. The same bytes with a defined kind other than Ground or Stairs give an unverified edge, because the true is read and then masked. The cancellation check also stays at the top of each loop pass, before the target is read, so a cancelled read stops at the same place as before.

There is one small cost. An empty HashSet probably defers its internal storage until the first insertion, whereas a seeded one needs it at once, so a node with no passages now pays for a small allocation. Next to reading and building the node itself I consider that negligible, and a special case for an empty fan would bring back the clutter I am trying to remove. The extra calls are trivial, and the exceptions keep their types and messages, with only an additional frame in the trace.

The signature of Read does not move, so GeometryCacheRepository keeps passing its stream, key and token as it does today. The tests already exercise a round trip, a newer version and a mismatched key, and these should hold without modification. The cases most worth pinning beside them are a passage that targets its own node and one that repeats a target, since those now share a single condition. A third useful case is a stored true on a passage kind that drops it, followed by further data, which would expose any slip in field order.

@@ -22,23 +22,11 @@
             // is closed when Read returns or throws.
             using (var reader = new BinaryReader(stream))
             {
-                string signature = GeometryCacheFormat.ReadText(reader);
-                int version = reader.ReadInt32();
-                // A foreign signature or an older version is treated as bad data, while a newer
-                // version raises NotSupportedException, so callers can tell a file to discard from
-                // one to keep.
-                if (signature != "ValheimDungeonGeometry" || version < GeometryCacheFormat.Version)
-                    throw new InvalidDataException("Unsupported dungeon geometry cache format.");
-                if (version > GeometryCacheFormat.Version)
-                    throw new NotSupportedException("The geometry cache requires a newer plugin; preserve the file.");
-                // The stored key must equal the caller's key exactly, so a cache written for
-                // another identity is rejected before any geometry is parsed.
-                if (GeometryCacheFormat.ReadText(reader) != key)
-                    throw new InvalidDataException("Dungeon geometry cache identity does not match.");
+                ReadIdentity(reader, key);
                 CachedGeometry geometry = ReadHeader(reader);
                 // The node count is read before the layout because landing indices and per-node
                 // floor indices are validated against it.
-                int nodes = GeometryCacheFormat.Count(reader.ReadInt32(), GeometryCacheFormat.MaxNodes);
+                int nodes = ReadCount(reader, GeometryCacheFormat.MaxNodes);
                 ReadLayout(reader, geometry.Layout, nodes);
                 ReadGraph(reader, geometry, nodes, cancellation);
                 // Requires a seekable stream; bytes left after the last node mean the layout
@@ -47,6 +35,25 @@
                     throw new InvalidDataException("Dungeon geometry cache has unexpected trailing data.");
                 return geometry;
             }
+        }
+
+        // Consumes the signature, version and stored key, and throws unless this reader supports
+        // the format and the key is the caller's.
+        private static void ReadIdentity(BinaryReader reader, string key)
+        {
+            string signature = GeometryCacheFormat.ReadText(reader);
+            int version = reader.ReadInt32();
+            // A foreign signature or an older version is treated as bad data, while a newer
+            // version raises NotSupportedException, so callers can tell a file to discard from
+            // one to keep.
+            if (signature != "ValheimDungeonGeometry" || version < GeometryCacheFormat.Version)
+                throw new InvalidDataException("Unsupported dungeon geometry cache format.");
+            if (version > GeometryCacheFormat.Version)
+                throw new NotSupportedException("The geometry cache requires a newer plugin; preserve the file.");
+            // The stored key must equal the caller's key exactly, so a cache written for
+            // another identity is rejected before any geometry is parsed.
+            if (GeometryCacheFormat.ReadText(reader) != key)
+                throw new InvalidDataException("Dungeon geometry cache identity does not match.");
         }
 
         private static CachedGeometry ReadHeader(BinaryReader reader)
@@ -70,7 +77,7 @@
 
         private static void ReadLayout(BinaryReader reader, FloorLayout layout, int nodes)
         {
-            int levels = GeometryCacheFormat.Count(reader.ReadInt32(), GeometryCacheFormat.MaxFloors);
+            int levels = ReadCount(reader, GeometryCacheFormat.MaxFloors);
             if (levels == 0 && nodes > 0)
                 throw new InvalidDataException("Cached nodes have no floor layout.");
             for (int i = 0; i < levels; i++)
@@ -88,10 +95,10 @@
         {
             // There can be no more landings than nodes, and each landing must be a valid node
             // index that appears only once, enforced through the set's Add result.
-            int landings = GeometryCacheFormat.Count(reader.ReadInt32(), nodes);
+            int landings = ReadCount(reader, nodes);
             for (int i = 0; i < landings; i++)
             {
-                if (!layout.LandingNodes.Add(GeometryCacheFormat.Node(reader.ReadInt32(), nodes)))
+                if (!layout.LandingNodes.Add(ReadIndex(reader, nodes)))
                     throw new InvalidDataException("Duplicate cached floor landing.");
             }
         }
@@ -105,11 +112,11 @@
                 cancellation.ThrowIfCancellationRequested();
                 var node = new NavNode(GeometryCacheFormat.ReadPoint(reader), reader.ReadBoolean())
                 {
-                    Floor = GeometryCacheFormat.Node(reader.ReadInt32(), geometry.Layout.Levels.Count)
+                    Floor = ReadIndex(reader, geometry.Layout.Levels.Count)
                 };
                 // The edge budget is shared by all nodes: each fan is bounded by what earlier
                 // nodes left of MaxEdges.
-                int fan = GeometryCacheFormat.Count(reader.ReadInt32(), GeometryCacheFormat.MaxEdges - edges);
+                int fan = ReadCount(reader, GeometryCacheFormat.MaxEdges - edges);
                 edges += fan;
                 ReadEdges(reader, node, i, fan, count, cancellation);
                 geometry.Graph.Nodes.Add(node);
@@ -119,25 +126,43 @@
         private static void ReadEdges(BinaryReader reader, NavNode node, int source, int count,
                                       int nodes, System.Threading.CancellationToken cancellation)
         {
-            var seen = new HashSet<int>();
+            // The source counts as already seen, so a passage back to it fails like a repeat.
+            var seen = new HashSet<int> { source };
             for (int e = 0; e < count; e++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                int to = GeometryCacheFormat.Node(reader.ReadInt32(), nodes);
-                if (to == source || !seen.Add(to))
+                int to = ReadIndex(reader, nodes);
+                if (!seen.Add(to))
                     throw new InvalidDataException("Duplicate or self-referencing cached passage.");
-                var kind = (PassageKind)reader.ReadByte();
-                if (!Enum.IsDefined(typeof(PassageKind), kind))
-                    throw new InvalidDataException("Unknown cached passage kind.");
-                // The verified flag survives only on Ground and Stairs passages; for other kinds a
-                // stored true is read and dropped.
-                bool verified = reader.ReadBoolean() &&
-                                (kind == PassageKind.Ground || kind == PassageKind.Stairs);
-                // An empty obstacle string comes back as a null Obstacle.
-                string obstacle = GeometryCacheFormat.ReadText(reader);
-                node.Edges.Add(new NavEdge(to, kind, verified,
-                                           obstacle.Length == 0 ? null : obstacle));
+                node.Edges.Add(ReadEdge(reader, to));
             }
+        }
+
+        // Reads the fields that follow an already validated target index.
+        private static NavEdge ReadEdge(BinaryReader reader, int to)
+        {
+            var kind = (PassageKind)reader.ReadByte();
+            if (!Enum.IsDefined(typeof(PassageKind), kind))
+                throw new InvalidDataException("Unknown cached passage kind.");
+            // The verified flag survives only on Ground and Stairs passages; for other kinds a
+            // stored true is read and dropped.
+            bool verified = reader.ReadBoolean() &&
+                            (kind == PassageKind.Ground || kind == PassageKind.Stairs);
+            // An empty obstacle string comes back as a null Obstacle.
+            string obstacle = GeometryCacheFormat.ReadText(reader);
+            return new NavEdge(to, kind, verified, obstacle.Length == 0 ? null : obstacle);
+        }
+
+        // Reads a stored element count and validates it against the given limit.
+        private static int ReadCount(BinaryReader reader, int limit)
+        {
+            return GeometryCacheFormat.Count(reader.ReadInt32(), limit);
+        }
+
+        // Reads a stored index and validates it against the size of the collection it points into.
+        private static int ReadIndex(BinaryReader reader, int size)
+        {
+            return GeometryCacheFormat.Node(reader.ReadInt32(), size);
         }
     }
 }
